Saving a large or far-flung world silently writes a broken map. The chunk index stores the chunk count, the three offsets and every chunk's grid cell as single bytes, so a world with more than 255 chunks, or one that reaches 256 units below the origin, or spans more than 255 cells on an axis, gets wrapped values. Loading such a map later misplaces chunks or loads only some of them, and the previous good save has already been overwritten. Saving should leave the existing files alone when the world cannot be stored, and loading should refuse an index that contradicts itself.

The index that GetChunkInfo builds has a fixed shape. It holds one byte for the chunk count, then three bytes for the offsets, then three bytes per chunk for its grid cell. Every value goes through a plain (byte) cast: (byte)chunks.Count, (byte)offsetX and the like, and (byte) applied to the float expression (position - min) / chunkSize for each cell. None of those casts is checked, so anything above 255 wraps.

A concrete case shows the offset problem. Take two chunks at x -256 and x 0. minX ends at -256, offsetX is 256, and (byte)256 is 0. The cells come out as (-256 - -256) / 16 = 0 and (0 - -256) / 16 = 16. LoadMap later computes cell * Chunk.chunkSize - offsetX, which gives 0 * 16 - 0 = 0 and 16 * 16 - 0 = 256. Both chunks land 256 units east of where they were saved. Nothing in the file records that this happened.

The count problem hurts just as much. With 300 chunks the first byte is (byte)300, which is 44. SaveMap still writes all 300 chunk files, numbered 0 to 299, and all 300 triples. LoadMap loops while i < chunkInfo[0], so it restores only the first 44 chunks and ignores the rest. With exactly 256 chunks the count byte is 0 and nothing loads at all. The cells have the same weakness. A world whose chunks spread more than 255 cells from the minimum on one axis, that is 4096 units or more, gets cells that wrap around to near zero.

The stored format has to stay as it is, because existing saves and the loader depend on it. Widening any field to two bytes would make every current chunk_info.sav unreadable. So the fix is not to store bigger numbers. The fix is to notice when the world does not fit the format and to refuse to produce a wrong index.

I put the check inside GetChunkInfo, because that method already computes every value it then narrows. The alternative would be a separate validation pass in SaveMap, but that would repeat the minimum search and the cell arithmetic and could drift out of step with the real encoding. GetChunkInfo now returns null before an out-of-range value is narrowed in three cases: when chunks.Count exceeds byte.MaxValue, when any of offsetX, offsetY or offsetZ exceeds byte.MaxValue, and when any chunk's cell exceeds byte.MaxValue. For the cells I compute each one as an int, using the same truncating division the old cast used. I test the three ints, then cast them to byte. For values from 0 through 255, truncating to int and then casting to byte gives the same result as casting the float straight to byte, so every index that fits comes out byte for byte as before.

A cell can't go negative, since each position is at least the minimum it is measured from. The minima also start at 0, so the offsets are never negative. That leaves only the upper bound to check in each case. Since chunk positions step by 16, the largest offset that fits is 240, and a chunk at -256 is the first one rejected. That matches the example above.

Returning null is a visible change for a caller of GetChunkInfo, but only for worlds whose index was already wrong. A test that builds an index from a small World.chunks still gets the same array as today. I note the null case in the method's summary comment so the comment stays true.

SaveMap has to handle that null. Today it passes GetChunkInfo's result straight into ChunkInfoToFile, which would throw on null when it reads b.Length. I build the index first, into a local. If it is null, SaveMap returns before writing anything. It then writes neither the index nor any chunk file and leaves the Chunks preference alone. The order matters here. If SaveMap wrote chunk files and then gave up on the index, the folder would mix new chunk data with an old index that numbers the chunks differently. Bailing out before any write keeps the last good save intact on disk. The existing conditions of at least four chunks and a grounded Player stay as they are. I only extend the SaveMap summary to say that an unrepresentable world is also skipped.

On the loading side, maps saved before this change may already hold a wrapped count. I can't detect a wrapped offset or cell after the fact, because those bytes look like legal values. A wrapped count, though, contradicts the file length. A correct index is exactly 1 + 3 + 3n bytes, which is 4 + 3 * count, since GetChunkInfo writes one triple per chunk. The 300-chunk save from before has a length of 4 + 900 = 904 but claims a count of 44, which would need 136 bytes. LoadMap now stops when chunkInfo.Length is below 4, or when it differs from 4 + chunkInfo[0] * 3. The first test short-circuits before chunkInfo[0] is read, so an empty or truncated file can't cause an out-of-range read.

This load check also covers a chunk_info.sav that was cut short, which today would throw partway through the loop after some chunks had already been placed. Stopping early leaves the world as it was, rather than half loaded. A missing map folder is still handled by the existing null return, and a present, consistent index loads exactly as before.

The header comment at the top describes the index format, so I add a sentence there about the one-byte limit. It says that SaveMap writes nothing for a world that does not fit and that LoadMap ignores an index whose length disagrees with its count. Without that sentence the file-level description would be incomplete.

For tests, a few cases should be pinned down. GetChunkInfo on the usual small world must return the same bytes as before. It must return null for a chunk at x -256, and also for one at 255 * 16 + 16 from the minimum. A chunk at -240 must still give offset 240 and round-trip through LoadMap to -240. For the count limit, 255 chunks should encode, and 256 should yield null.

SaveMap on a world that does not fit should leave a previously written chunk_info.sav and its chunk files unchanged. LoadMap should yield break at once when an index's count byte does not match its length. The existing round trip through ChunkToByte, ByteToFile, FileToByte and ByteToChunk is untouched, and so is the null from FileToByte for a missing folder.

A caller of SaveMap will notice that a world too large or too far out now simply isn't saved, where before it was saved wrongly. A caller of LoadMap will notice that an inconsistent index loads nothing, where before it loaded part of the map. Both changes follow from the task, and a world that fits the format behaves exactly as before.

@@ -3,7 +3,9 @@
  * chunk, inside a map folder. Block data is flattened to one byte per block in x, y, z order. The
  * index stores a chunk count, three offsets and one byte triple per chunk for its grid cell.
  * SaveMap numbers files in World.chunks order and LoadMap reads chunk file i for index entry i, so
- * the index order and file numbers must match.
+ * the index order and file numbers must match. Every index value is a single byte, so SaveMap
+ * writes nothing for a world that does not fit in them, and LoadMap ignores an index whose length
+ * disagrees with its chunk count.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,7 +112,8 @@
 	/// <summary>
 	/// The minima start at 0, so only negative positions produce an offset. Cells are stored
 	/// relative to the minimum: with chunks at x -16 and 32, the offset is 16 and the cells are 0
-	/// and 3.
+	/// and 3. Every stored value is one byte, so null is returned instead of a wrapped index when
+	/// there are more than 255 chunks, an offset is above 255 or a cell is above 255.
 	/// </summary>
 	public static byte[] GetChunkInfo(List<Chunk> chunks)
 	{
@@ -120,6 +123,11 @@
 		int minY = 0;
 		int minZ = 0;
 		
+		if(chunks.Count > byte.MaxValue)
+		{
+			return null;
+		}
+		
 		chunkInfo.Add((byte)chunks.Count);
 		
 		for(int i = 0; i < chunks.Count; i++)
@@ -142,15 +150,29 @@
 		int offsetY = Mathf.Abs(minY);
 		int offsetZ = Mathf.Abs(minZ);
 		
+		if(offsetX > byte.MaxValue || offsetY > byte.MaxValue || offsetZ > byte.MaxValue)
+		{
+			return null;
+		}
+		
 		chunkInfo.Add((byte)offsetX);
 		chunkInfo.Add((byte)offsetY);
 		chunkInfo.Add((byte)offsetZ);
 		
 		for(int i = 0; i < chunks.Count; i++)
 		{
-			chunkInfo.Add((byte)((chunks[i].transform.position.x - minX) / chunkSize));
-			chunkInfo.Add((byte)((chunks[i].transform.position.y - minY) / chunkSize));
-			chunkInfo.Add((byte)((chunks[i].transform.position.z - minZ) / chunkSize));
+			int cellX = (int)((chunks[i].transform.position.x - minX) / chunkSize);
+			int cellY = (int)((chunks[i].transform.position.y - minY) / chunkSize);
+			int cellZ = (int)((chunks[i].transform.position.z - minZ) / chunkSize);
+			
+			if(cellX > byte.MaxValue || cellY > byte.MaxValue || cellZ > byte.MaxValue)
+			{
+				return null;
+			}
+			
+			chunkInfo.Add((byte)cellX);
+			chunkInfo.Add((byte)cellY);
+			chunkInfo.Add((byte)cellZ);
 		}
 		
 		return chunkInfo.ToArray();
@@ -204,6 +226,11 @@
 		if (chunkInfo == null)
 			yield break;
 		
+		// An index is exactly four header bytes plus three per chunk; anything else, such as one
+		// whose count wrapped past 255 when it was saved, would place only part of the map.
+		if (chunkInfo.Length < 4 || chunkInfo.Length != 4 + chunkInfo[0] * 3)
+			yield break;
+		
 		int k = 3;
 		
 		float offsetX = chunkInfo[1];
@@ -245,14 +272,23 @@
 	
 	/// <summary>
 	/// Nothing is written unless at least four chunks exist and the object tagged Player is
-	/// grounded; the chunk count is also stored in the Chunks preference.
+	/// grounded, and nothing is written either when GetChunkInfo cannot store the world in its
+	/// bytes, so the previous save stays intact; the chunk count is also stored in the Chunks
+	/// preference.
 	/// </summary>
 	public static void SaveMap(string mapName)
 	{
 		if(World.chunks.Count >= 4)
 		if(GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().isGrounded)
 		{
-		WorldSerializer.ChunkInfoToFile(WorldSerializer.GetChunkInfo(World.chunks), Application.persistentDataPath + "/Maps", mapName);
+			byte[] chunkInfo = WorldSerializer.GetChunkInfo(World.chunks);
+			
+			if(chunkInfo == null)
+			{
+				return;
+			}
+			
+			WorldSerializer.ChunkInfoToFile(chunkInfo, Application.persistentDataPath + "/Maps", mapName);
 		
 			for(int i = 0; i < World.chunks.Count; i++)
 			{
